Tap-to-location lookup on the world map breaks when the baked location grid is absent or shorter than it should be. The lookup then reads past the end of the grid. Rebuilding the grid is also a problem: it writes to a fixed developer folder. Pieces that reach exactly the map's right or bottom edge land in the wrong cell, or past the array. On maps whose size is not a multiple of three, taps near the far edges resolve to the wrong row. Taps should always resolve to the same cells the grid was built with, and a missing bake should not break the map.

The location grid has one byte per 3×3 block of map pixels, laid out row by row with a stride of Map[0].width/3. CreateMetadata produces it by stamping every opaque pixel of each piece into the grid. LoadMetadata reads it back from a TextAsset called "metainfo", and GetLocationByPixels turns a screen tap into a cell index and looks it up. At the moment these three parts only loosely agree with each other.

LoadMetadata assumes the resource exists and is long enough. If Resources.Load returns null, ta.bytes throws right away. If the asset is shorter than the grid, ReadBytes simply returns fewer bytes, and the first tap on a lower part of the map indexes past the end of _locationsMap. Nothing builds the grid at runtime, even though everything needed to build it is already on the component: Pieces, PiecePosition and Map[0].

CreateMetadata can't serve as that fallback in its current form. It finishes with File.WriteAllBytes to a fixed drive path, which throws on any machine or device without that folder. Its wrap logic also has an off-by-one. It wraps with `_x > width` and `_y > height`, so a cell index exactly equal to width or height survives. For _x equal to width, `_x+_y*width` points at column 0 of the next row. For _y equal to height, it points past the end of the array and the build throws. A piece centred near the bottom-right edge can produce exactly that. The if-blocks also wrap only once, so anything beyond one full width stays out of range.

I'll split the job in two. CreateMetadata only fills _locationsMap in memory. A new public SaveMetadata(string path) calls it and writes the bytes wherever the caller chooses, so baking the asset still works, just without a hard-coded path. LoadMetadata then falls back to CreateMetadata when the asset is null or has fewer bytes than (Map[0].width/3) * (Map[0].height/3). In that case it logs a message and returns early instead of throwing. I keep the existing ReadBytes count. Once the asset has at least the cell count, ReadBytes returns at least that many bytes, and the stored format and the baked asset stay unchanged.

I also considered skipping the runtime build and only reporting the missing asset. That would leave the map unusable on taps even though the component has everything it needs to build the grid. Building from Pieces costs one pass over the piece pixels at startup, and only when the bake is missing.

For the wrap I add a small WrapCell(cell, count) helper that computes `cell % count` and adds count when the result is negative. It replaces all four if-blocks. It wraps any value into 0..count-1, so count itself becomes 0. I deliberately keep the existing cast-then-divide step, `(int)(...) / 3`, which truncates toward zero. Changing it to a floor would move cells for negative pixel positions and make a fresh build differ from an existing baked asset. With truncation kept, the comment's example still holds: pixel 0 of a 90-pixel piece at x 30 starts at -15, becomes -5, and WrapCell turns that into width - 5, as before.

GetLocationByPixels has a mismatch of its own. The pixel wrapping is fine, because `%` plus the negative branch keeps _x in 0..width-1. The problem is the final index, `_x + _y * _newMap.width/3`. It groups as `(_y * _newMap.width) / 3`, not `_y * (_newMap.width/3)`. When the width isn't a multiple of 3, the row offset drifts away from the stride that CreateMetadata uses. Take a width of 1000, so the grid has 333 columns. For _y = 3 the current code gives 3000/3 = 1000, while the grid row starts at 999. By the bottom of the map the drift is many cells. Also, _x/3 for _x = 999 is 333, one column past the last, which spills into the next row.

I'll compute cellsX = _newMap.width/3 and cellsY = _newMap.height/3, clamp _x/3 and _y/3 to cellsX - 1 and cellsY - 1, and index with `_x + _y * cellsX`. With the same width of 1000, a tap at pixel (999, 9) used to read index 333 + 3000/3 = 1333. Now it reads 332 + 3 * 333 = 1331, which is the cell CreateMetadata wrote for column 332, row 3. A 900-wide map has cellsX = 300. There both formulas give the same index and the clamp never triggers, so maps with a size divisible by 3 behave exactly as today. The lookup uses _newMap's size, while the grid is built from Map[0]. The world textures are probably all the same size, so this agrees, but that is worth confirming against the assets.

The "Empty" early return in Build is untouched. The rule that Build must run before GetLocationByPixels also still holds, because _newMap is still read there. I update the header comment to say the grid may come from the baked resource or be built from Pieces, and that SaveMetadata is how it gets written out. The rest of the header stays accurate. GetLocationByPixels keeps its signature and return convention: -1 for no location, otherwise the location index. The MapController call site needs no change.

A test should check several things. A piece placed so a cell index lands exactly on width and on height should wrap to column 0 and row 0 rather than throwing. With a 1000-wide map, a tap resolving to pixel (999, 9) should return the value stamped at column 332, row 3. With the "metainfo" resource absent, Build should still succeed, and a tap on an opaque piece area should return that piece's index. It would also help to compare CreateMetadata against the existing baked asset on 900-multiple maps, to make sure the wrap change doesn't move any cells there.

The remaining edge cases are mostly settled. If Pieces is empty, the fallback yields an all-zero grid and every tap returns -1, which is the existing meaning of "no location". A negative pixel position larger in magnitude than the grid now wraps correctly instead of leaving a negative index.

@@ -1,8 +1,10 @@
 /*
  * Puts the world texture of the highest-index opened location on a material, and maps screen taps
  * to locations. The mapping uses a byte grid at one third of the map's resolution, where each cell
- * holds a location index plus one and 0 means none. GetLocationByPixels reads _newMap, so Build
- * must have set it first.
+ * holds a location index plus one and 0 means none. The grid comes from the baked metainfo
+ * resource, or is built from Pieces when that resource is missing or too short; SaveMetadata
+ * writes the grid out for baking. GetLocationByPixels reads _newMap, so Build must have set it
+ * first.
  */
 using UnityEngine;
 using System.IO;
@@ -51,18 +53,8 @@
 					// -5 and then width - 5.
 					int _x = (int)(PiecePosition[p].x - Pieces[p].width/2 + x) / 3;
 					int _y = (int)(PiecePosition[p].y - Pieces[p].height/2 + y) / 3;
-					if (_x < 0) {
-						_x = width + _x;
-					}
-					if (_y < 0) {
-						_y = height + _y;
-					}
-					if (_x > width) {
-						_x -= width;
-					}
-					if (_y > height) {
-						_y -= height;
-					}
+					_x = WrapCell(_x, width);
+					_y = WrapCell(_y, height);
 					// Only fully opaque pixels are written, and later pieces overwrite earlier
 					// ones with p + 1.
 					if (parts[x+y*Pieces[p].width].a == 1) {
@@ -71,12 +63,34 @@
 				}
 			}
 		}
-		File.WriteAllBytes("D:/Downloads/metainfo.txt",_locationsMap);
+	}
+
+	public void SaveMetadata(string path)
+	{
+		CreateMetadata();
+		File.WriteAllBytes(path, _locationsMap);
+	}
+
+	private static int WrapCell(int cell, int count)
+	{
+		// Brings any cell index into 0 .. count - 1, so an index equal to count wraps to 0.
+		cell %= count;
+		if (cell < 0) {
+			cell += count;
+		}
+		return cell;
 	}
 
 	private void LoadMetadata()
 	{
+		int cells = (Map[0].width/3) * (Map[0].height/3);
 		var ta = Resources.Load ("metainfo") as TextAsset;
+		if (ta == null || ta.bytes.Length < cells) {
+			// Without a full baked grid, taps would read past its end, so build it from Pieces.
+			Debug.Log("Metainfo missing or short, building locations from pieces");
+			CreateMetadata();
+			return;
+		}
 		Stream s = new MemoryStream(ta.bytes);
 		BinaryReader br = new BinaryReader(s);
 		// Reading width * height / 9 bytes matches the grid of width/3 by height/3 cells.
@@ -102,9 +116,13 @@
 		if (_y < 0) {
 			_y = _newMap.height - (Mathf.Abs(_y) % _newMap.height);
 		}
-		_x /= 3;
-		_y /= 3;
+		// The grid is width/3 cells wide, as CreateMetadata lays it out. When the map size is not
+		// a multiple of 3, the last pixels would fall one cell past the edge, so they are clamped.
+		int cellsX = _newMap.width/3;
+		int cellsY = _newMap.height/3;
+		_x = Mathf.Min(_x/3, cellsX - 1);
+		_y = Mathf.Min(_y/3, cellsY - 1);
 		// A cell value of 0 returns -1, meaning no location.
-		return _locationsMap[_x + _y * _newMap.width/3] - 1;
+		return _locationsMap[_x + _y * cellsX] - 1;
 	}
 }
